WizardWorkflowType has ten separate members for the ExportTo_*_Version80 exports, but it offers no way to ask whether a given workflow belongs to that group. Code that needs to know must compare against each member in turn, and can easily miss one. Please let callers ask this about any workflow value in a single call. The existing members, their order and their numeric values must stay as they are, so existing comparisons keep working.

The enum declares ExportTo_10_Version80 to ExportTo_18_Version80 and then ExportTo_20_Version80, which makes ten members with no 19. They share a naming pattern, but nothing in the type says that they form a group. A caller that treats them alike has to spell the group out itself. The wizard's export code does compare m_wizardWorkflowType with ExportTo_13_Version80 as one term of an || chain. A chain like that still compiles when a term is forgotten, so the omission shows up only as wrong behaviour for one target.

I want the answer to live beside the enum, because that is where the membership of the group is decided. An enum cannot carry methods, so an extension method on WizardWorkflowType is the natural form: it reads like a member at the call site and leaves the type itself untouched. I put it in the same namespace as the enum, so code that already reaches WizardWorkflowType through that namespace needs no extra using directive. The method is called IsVersion80Export, after the suffix that the members share, and I do not attach any further meaning to the numbers in their names.

The ten members sit next to each other, so a numeric check from ExportTo_10_Version80 to ExportTo_20_Version80 would be shorter and would give the right answer today. I decide against it because it rests on declaration order: a member later placed between those two, such as another ExportTo variant for a different format, would silently count as part of the group. Matching on the text of the member name has a similar weakness, since a rename would change the result without any compiler error. A switch with one case per member fails to compile if a member is renamed or removed, and it does not care about order.

Take ExportTo_13_Version80 as an example. At present a caller learns that it belongs to the group only by including that exact comparison; with the new method, the value reaches one of the ten case labels and the call returns true. ExportToShapefile, which stands directly before ExportTo_10_Version80, reaches the default branch and returns false, and so does ExportUnconnected, directly after ExportTo_20_Version80. An integer cast to the enum that matches no member also returns false, which is sensible for a yes or no question and needs no exception.

The explicit list has one cost: a future ExportTo_*_Version80 member has to be entered in two places, and the compiler does not point this out. I therefore leave a short comment in the enum, right above the line where these members begin, that names the method to extend. The header comment of the file describes what it declares, so it has to mention the new method as well. No enum member is added or moved, which means that every numeric value stays the same.

A test should pin down that all ten members return true and that the two neighbours, ExportToShapefile and ExportUnconnected, return false. A stronger one would go through all values of the enum and check that the method returns true exactly for the names that start with ExportTo_ and end with _Version80. That test would also catch a new member that somebody forgets to list. The existing || chains can move to the method later, but each one first has to be checked, because a chain may leave out a member on purpose.

@@ -1,7 +1,8 @@
 /*
  * Defines the workflow kinds the data exchange wizard can run: a few broad directions (from file,
  * to file, to a project or target) and one member per standard or target variant. It also declares
- * a parameterless delegate type for a refresh callback.
+ * a parameterless delegate type for a refresh callback and an extension method that tells whether
+ * a workflow kind is one of the ExportTo_*_Version80 exports.
  */
 namespace TORLATIX.ValvaRia.DataExchange.UI.Forms
 {
@@ -28,6 +29,8 @@
         DR_II, DWA_M150, DaltarelCsv, DatabaseExport, DatabaseTo2020Export, DbToCityDbExport, DdmsExport,
         Default, DwaM150Xml, EayD, Export, ExportToArcGIS, ExportToArcGIS_GeoDatabase,
         ExportToArcGIS_GeoDatabase_On_Desktop, ExportToArcGIS_Online, ExportToArcGIS_Portal, ExportToGIG_DKVR,
+        // A new ExportTo_*_Version80 member must also be listed in
+        // WizardWorkflowTypeExtensions.IsVersion80Export.
         ExportToNetSyncWizard, ExportToShapefile, ExportTo_10_Version80, ExportTo_11_Version80,
         ExportTo_12_Version80, ExportTo_13_Version80, ExportTo_14_Version80, ExportTo_15_Version80,
         ExportTo_16_Version80, ExportTo_17_Version80, ExportTo_18_Version80, ExportTo_20_Version80,
@@ -53,4 +56,40 @@
 
     #endregion
 
+    #region Workflow Queries
+
+    /// <summary>
+    /// Questions about a workflow kind that would otherwise need one comparison per member.
+    /// </summary>
+    public static class WizardWorkflowTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the workflow is one of the ExportTo_*_Version80 members. They are listed
+        /// by name, so the answer does not depend on their declaration order.
+        /// </summary>
+        /// <param name="workflowType">The workflow kind to check.</param>
+        /// <returns>True for an ExportTo_*_Version80 member, false for any other value.</returns>
+        public static bool IsVersion80Export(this WizardWorkflowType workflowType)
+        {
+            switch (workflowType)
+            {
+                case WizardWorkflowType.ExportTo_10_Version80:
+                case WizardWorkflowType.ExportTo_11_Version80:
+                case WizardWorkflowType.ExportTo_12_Version80:
+                case WizardWorkflowType.ExportTo_13_Version80:
+                case WizardWorkflowType.ExportTo_14_Version80:
+                case WizardWorkflowType.ExportTo_15_Version80:
+                case WizardWorkflowType.ExportTo_16_Version80:
+                case WizardWorkflowType.ExportTo_17_Version80:
+                case WizardWorkflowType.ExportTo_18_Version80:
+                case WizardWorkflowType.ExportTo_20_Version80:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    #endregion
+
 }
